The add-in can switch off screen updating and alerts through the Excel application interface, but it cannot switch calculation to manual or stop event handlers from firing. Bulk writes therefore recalculate and trigger events on every cell. Both settings should be readable and settable early-bound.

The interface already gives the add-in two of the usual switches for bulk work. ScreenUpdating stops repainting and DisplayAlerts suppresses prompts. Both are declared with their DispIds, and the boolean ones carry LCIDConversion(0). The two other switches a bulk write needs are missing. Calculation decides whether Excel recalculates after each change. EnableEvents decides whether workbook and sheet event handlers run when the add-in changes cells. Because neither is declared, code that holds an _Application, or an Application, which derives from it, cannot reach them early-bound. The only way today is a late-bound call through dynamic, and the interface otherwise avoids that except for ActiveSheet.

The calculation mode is really an XlCalculation value. The file already has a close precedent: DataEntryMode is declared as a plain int with LCIDConversion(0) on both accessors. I follow that pattern and declare Calculation as int with DispId 316, rather than adding a new enum type that other parts of the program might also define. The doc comment lists the three raw values so callers know what they get back: -4105 automatic, -4135 manual and 2 semiautomatic. EnableEvents is a bool with DispId 1212. Excel declares it without a locale argument, so it gets no LCIDConversion.

On placement, I put Calculation just before CutCopyMode and EnableEvents between Version and Hwnd. That keeps both in the same relative order they have in Excel's own interface, as the existing members already are. Nothing that is declared today changes, so Application and every current caller compile exactly as before.

One edge case belongs in the comments. Excel keeps EnableEvents off after the add-in turns it off, for the whole session, so callers must restore it themselves. The EnableEvents comment says so. A test should confirm two things. First, Calculation read on a default workbook returns -4105, and after it is set to -4135 it reads back -4135. Second, after EnableEvents is set to false, a sheet change handler does not run until the property is set back to true. Before this change, neither read would compile against the interface.

@@ -44,6 +44,13 @@
 
         Workbooks Workbooks { [DispId(572)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// The calculation mode comes back as its raw XlCalculation value: -4105 automatic,
+        /// -4135 manual, 2 semiautomatic. Switching to manual keeps bulk writes from
+        /// recalculating the workbook after every cell.
+        /// </summary>
+        int Calculation { [DispId(316)] [LCIDConversion(0)] get; [DispId(316)] [LCIDConversion(0)] [param: In] set; }
+
         XlCutCopyMode CutCopyMode { [LCIDConversion(0)] [DispId(330)] get; [LCIDConversion(0)] [DispId(330)] [param: In] set; }
 
         int DataEntryMode { [LCIDConversion(0)] [DispId(331)] get; [DispId(331)] [LCIDConversion(0)] [param: In] set; }
@@ -75,6 +82,12 @@
         string Version { [DispId(392)] [LCIDConversion(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
+        /// Turning events off stops workbook and sheet event handlers from firing while the add-in
+        /// changes cells itself. Excel keeps the setting for the whole session, so callers must set it back.
+        /// </summary>
+        bool EnableEvents { [DispId(1212)] get; [DispId(1212)] [param: In] set; }
+
+        /// <summary>
         /// The handle arrives as a 32-bit int. ClsWinWrap turns it into the owner window for add-in
         /// forms.
         /// </summary>
